The Set Bool Child Animator(s) command fails silently. If no GameObject is assigned, the search finds no Animator, or the bool name is left empty, the block just moves on and nothing in the command explains why the animation never changed. When a found Animator has no controller or no bool of that name, nothing says which command is at fault. Each of these cases should produce a console warning that identifies the command and the cause, and the command's summary should make an empty bool name obvious. Bools must be set exactly as before, and the block must always continue.

OnEnter has several ways to do nothing, and in the present code they all look the same from outside. With `_gameObject` unset, the whole body is skipped and Continue runs. With `_allChilds` on and no match, the loop runs zero times, and the comment there even says that this raises no error. With `_allChilds` off and no match, the null test on `anim` quietly swallows the case. Someone building a flowchart only sees that the door did not open.

Continuing regardless is the right behaviour for a scripted sequence, so I keep it. A misconfigured animation should not strand a conversation. What is missing is a voice, so every quiet path gets a warning and none gets an early exit. That rules out throwing an exception or returning before Continue, and it also rules out Debug.LogError, which would overstate something that may be harmless in a scene under construction.

Two further cases concern an Animator that is found but cannot take the value: it has no controller, or its controller has no bool of that name. Unity probably logs something of its own when SetBool gets a name it does not know, but I would not expect that message to say which flowchart command asked. So I check each animator just before the SetBool call and name both the animator's object and the bool. The SetBool call still happens either way, because the check is there to explain and not to decide.

The parameter check has to respect Unity's own limits. An Animator on an object that has never been active is probably not initialized, and its parameter list may then come back empty even though the controller is fine. Since the search includes inactive children whenever `_onlyActiveChild` is false, a naive check would accuse healthy animators. I therefore skip the name comparison when `isInitialized` is false. The missing controller can be tested before that point, as it does not depend on initialization.

An empty bool name needs its own treatment. If it went through the per-animator comparison, a parent with ten animators would give ten copies of the same complaint about one empty field. I report it once at the start of OnEnter and let the comparison step aside for it. It is still reported when the GameObject is missing too, so a command that is blank in both fields gives two warnings, which is accurate because both need fixing.

Each message needs to point back to its command. GetSummary already describes the configuration in one line, so I use it as the prefix and pass the command itself as the log context, so that the Console can lead to it. The summary has one weakness for this purpose: an unset GameObject reads as Null, while an empty bool name leaves only a double space. I give the empty name the same Null marker. That changes the displayed summary only for commands with an empty name; a filled name reads as it does today.

Take `_boolName` "Open", `_boolValue` true, `_allChilds` true, `_onlyActiveChild` true and a GameObject "Door" whose only Animator sits on an inactive child. Today the search returns an empty array, nothing is set and nothing is reported by this code. With the change the array is just as empty, but the console shows "[set Open True on Door all child animators]: no Animator found on "Door" or its children (inactive objects were skipped)". The part in brackets matters, because here the filter is the whole explanation. With `_onlyActiveChild` false it is left out.

Now take the same command on a "Door" whose initialized Animator has a bool called "IsOpen" and nothing named "Open". Today SetBool is simply called with "Open". Under the new code the warning ends with "Animator on "Door" has no bool parameter "Open"", and then the same SetBool call follows. A trigger or float called "Open" gives the same warning, because the type has to match as well as the name. If the controller does have a bool "Open", the comparison returns early and the console stays clean.

There is a small cost: reading `parameters` probably builds a new array on every access, so a command run in a tight loop does slightly more work. I read it once per animator per run and accept that, since a flowchart command normally fires on an event and not every frame. Caching the result would be more state to keep right when a controller is swapped.

Tests should pin down both sides. For an unset GameObject, an empty name, an empty search in each mode, an Animator without a controller and a missing parameter, I would expect the matching warning and a block that still continues. For a correct setup, I would expect the value to be set with no warning from this command. One more case is worth having: an uninitialized Animator with a valid controller must not be reported as lacking its bool.

@@ -2,6 +2,7 @@
  * Sets one bool parameter on animators under a parent GameObject, either on every matching
  * animator or only on the first one Unity finds. The GameObject itself is searched along with its
  * children. If _gameObject is unset, nothing is set, but the block still continues at once.
+ * Settings that keep the bool from being set are reported as warnings, which never stop the block.
  */
 using UnityEngine;
 using Fungus;
@@ -49,15 +50,25 @@
 
         public override void OnEnter()
         {
+            // Reported once here, not again for every animator.
+            if (string.IsNullOrEmpty(_boolName))
+                Warn("the bool name is empty");
+
             if (_gameObject != null)
             {
                 if (_allChilds)
                 {
                     // Unity's includeInactive argument is the opposite of _onlyActiveChild.
                     var anims = _gameObject.GetComponentsInChildren<Animator>(!_onlyActiveChild);
-                    // An empty search result sets nothing and raises no error.
+                    // An empty search result sets nothing, so it is only reported.
+                    if (anims.Length == 0)
+                        WarnNoAnimator();
+
                     foreach (var anim in anims)
+                    {
+                        WarnIfBoolUnsettable(anim);
                         anim.SetBool(_boolName, _boolValue);
+                    }
                         
                 }
                 else
@@ -66,9 +77,16 @@
                     // animator on _gameObject is the one chosen.
                     var anim = _gameObject.GetComponentInChildren<Animator>(!_onlyActiveChild);
                     if (anim != null)
+                    {
+                        WarnIfBoolUnsettable(anim);
                         anim.SetBool(_boolName, _boolValue);
+                    }
+                    else
+                        WarnNoAnimator();
                 }
             }
+            else
+                Warn("no GameObject is assigned");
 
             Continue();
         }
@@ -77,7 +95,8 @@
         {
             // With bool "Open" set to true on "Door" for all children, this reads "[set Open True
             // on Door all child animators]".
-            return string.Format("[set {0} {1} on {2} {3}]", _boolName, _boolValue,
+            return string.Format("[set {0} {1} on {2} {3}]",
+                                 string.IsNullOrEmpty(_boolName)? "Null" : _boolName, _boolValue,
                                  _gameObject != null? _gameObject.name : "Null",
                                  _allChilds? "all child animators" : "first child animator");
         }
@@ -86,5 +105,47 @@
         {
             return new Color32(100, 180, 100, 255);
         }
+
+        /// <summary>
+        /// Reports that the search on _gameObject and its children found nothing.
+        /// </summary>
+        private void WarnNoAnimator()
+        {
+            Warn(string.Format("no Animator found on \"{0}\" or its children{1}", _gameObject.name,
+                               _onlyActiveChild? " (inactive objects were skipped)" : ""));
+        }
+
+        /// <summary>
+        /// Reports an animator that has no controller or no bool called _boolName.
+        /// </summary>
+        private void WarnIfBoolUnsettable(Animator anim)
+        {
+            if (anim.runtimeAnimatorController == null)
+            {
+                Warn(string.Format("Animator on \"{0}\" has no controller", anim.name));
+                return;
+            }
+
+            // An animator that is not initialized may list no parameters although its controller
+            // has them, so it is not judged here.
+            if (string.IsNullOrEmpty(_boolName) || !anim.isInitialized)
+                return;
+
+            foreach (var parameter in anim.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == _boolName)
+                    return;
+            }
+
+            Warn(string.Format("Animator on \"{0}\" has no bool parameter \"{1}\"", anim.name, _boolName));
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the summary of this command.
+        /// </summary>
+        private void Warn(string reason)
+        {
+            Debug.LogWarning(string.Format("{0}: {1}", GetSummary(), reason), this);
+        }
     }
 }
